The fans header menu can change the title color and the background color. It cannot control whether the fan rows follow the title color. That choice is only read from the settings when the side panel is rebuilt. Even with it switched on, a newly picked title color reaches the rows only at the next full refresh, so the header and the rows briefly disagree. The menu should have a checkable option that makes the rows follow the title color. The option should take effect at once and be saved with the other fan settings. While it is on, a new title color should reach the rows immediately.

Today the header's context menu, titleMenu, holds two items, titleColor and backColor. Both open the color dialog, store the result in FanduinaSettings as an ARGB integer and apply it to this panel. Whether the rows follow the title color is the fanColorSameAsTitle flag. Only the FanColorSameAsTitle setter writes it. The owning side panel fills it from FanduinaSettings.FansSameAsTitleColor before calling RefreshDisp. The flag is only acted on inside RefreshDisp, where each row gets FanColor and FanColorCommon = true. The comment in titleColor_Click states this plainly: rows take a new title color only at the next RefreshDisp, and only when a color flag is set. So there is no way to change the flag from the panel itself, and a title color change leaves the rows behind.

I want a third menu item that toggles the flag, saves it, and recolors the rows right away. I also want titleColor_Click to push the new color to the rows whenever the flag is on. Both paths need the same row update, so I put it in one small private method, ApplyRowColors. It walks the first FanMax rows. When fanColorSameAsTitle is set, it gives each row the panel's fanColor and turns FanColorCommon on. When neither flag is set, it turns FanColorCommon off. Then it calls the row's own RefreshDisp so the change shows. The row's ResizeRate was already set by Create or the last RefreshDisp, so refreshing a row does not change its scale.

I considered calling the panel's full RefreshDisp from the handlers instead. That would rebuild the caption fonts, relocate every row and resize the panel. The owning side panel probably does extra work after its own RefreshDisp, such as applying thermal colors to rows, and a color toggle should not trigger a layout pass. Recoloring the rows is all this change needs.

The thermal flag needs care. When fanColorSameAsThm is set and the title flag is turned off, ApplyRowColors deliberately leaves the rows alone. Their thermal colors are probably assigned by the side panel after its RefreshDisp, and only that code knows which thermal source belongs to which row. When the title flag is turned on, it takes priority, which matches the if/else-if order in RefreshDisp. Turning it off again with the thermal flag still set leaves the title color on the rows until the side panel's next refresh. That is acceptable and no worse than today.

The menu check mark has to stay in sync however the flag is set, so the FanColorSameAsTitle setter also sets the item's Checked state. The side panel keeps writing the property as before, and the menu reflects it. The click handler goes through the same property, so there is one place that keeps both in step. It does not use CheckOnClick, which would flip Checked a second time. titleMenu has ShowImageMargin = false, and with no check margin a checked item shows no mark. So I turn on ShowCheckMargin, which adds a narrow margin in front of the two existing items. The new item gets its caption as plain Text rather than through the resource manager, since it has no resource entry. The handler writes FanduinaSettings.FansSameAsTitleColor, which is probably a settable static property like FansTitleColorInt, so the choice survives a restart.

An example with three rows, both flags off, and a red title. Today, picking blue from the title color item turns the three captions blue, while the rows keep their own text and bar colors. Under the new code, checking the new item first sets fanColorSameAsTitle true and saves true. Each row then gets FanColor red and FanColorCommon true and redraws at once. Picking blue afterwards turns the captions and all three rows blue in the same click. Unchecking with the thermal flag off sets FanColorCommon false on every row, and they return to their own colors.

A test should check that toggling the item flips FanColorSameAsTitle and the stored setting. Once on, each Fan[i].FanColor should equal the panel's FanColor. A title color change with the flag on should reach Fan[0] without a RefreshDisp. I should also check that unchecking with FanColorSameAsThm set leaves the row colors untouched.

@@ -74,6 +74,7 @@
             set
             {
                fanColorSameAsTitle = value;
+                rowsUseTitleColor.Checked = value;
             }
             get
             {
@@ -100,6 +101,7 @@
         private ContextMenuStrip titleMenu;
         private ToolStripMenuItem titleColor;
         private ToolStripMenuItem backColor;
+        private ToolStripMenuItem rowsUseTitleColor;
         private ColorDialog colorDialogFans;
 
         /// <summary>
@@ -216,10 +218,14 @@
         private void titleColor_Click(object sender, EventArgs e)
         {
             if (colorDialogFans.ShowDialog() != DialogResult.OK) return;
-            // The choice is saved to the settings first, then applied to the header labels. Rows
-            // take it only at the next RefreshDisp, and only when a color flag is set.
+            // The choice is saved to the settings first, then applied to the header labels. When
+            // rows follow the title color they take it at once; otherwise they keep their colors.
             FanduinaSettings.FansTitleColorInt = colorDialogFans.Color.ToArgb();
             FanColor = colorDialogFans.Color;
+            if (fanColorSameAsTitle)
+            {
+                ApplyRowColors();
+            }
         }
         private void backColor_Click(object sender, EventArgs e)
         {
@@ -228,6 +234,33 @@
             // transparent rows show through.
             FanduinaSettings.FansBackColorInt = colorDialogFans.Color.ToArgb();
             this.BackColor = colorDialogFans.Color;
+        }
+        private void rowsUseTitleColor_Click(object sender, EventArgs e)
+        {
+            FanColorSameAsTitle = !fanColorSameAsTitle;
+            FanduinaSettings.FansSameAsTitleColor = fanColorSameAsTitle;
+            ApplyRowColors();
+        }
+
+        /// <summary>
+        /// Recolors the rows from the color flags without laying them out again. With the thermal
+        /// flag set and the title flag clear, rows are left as they are.
+        /// </summary>
+        private void ApplyRowColors()
+        {
+            for (int i = 0; i < FanMax; i++)
+            {
+                if (fanColorSameAsTitle)
+                {
+                    Fan[i].FanColor = fanColor;
+                    Fan[i].FanColorCommon = true;
+                }
+                else if (!fanColorSameAsThm)
+                {
+                    Fan[i].FanColorCommon = false;
+                }
+                Fan[i].RefreshDisp();
+            }
         }
 
         private void labelFan_Click(object sender, EventArgs e)
@@ -254,6 +287,7 @@
             this.titleMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.titleColor = new System.Windows.Forms.ToolStripMenuItem();
             this.backColor = new System.Windows.Forms.ToolStripMenuItem();
+            this.rowsUseTitleColor = new System.Windows.Forms.ToolStripMenuItem();
             this.colorDialogFans = new System.Windows.Forms.ColorDialog();
             this.titleMenu.SuspendLayout();
             this.SuspendLayout();
@@ -282,8 +316,10 @@
             // 
             this.titleMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.titleColor,
-            this.backColor});
+            this.backColor,
+            this.rowsUseTitleColor});
             this.titleMenu.Name = "titleMenu";
+            this.titleMenu.ShowCheckMargin = true;
             this.titleMenu.ShowImageMargin = false;
             resources.ApplyResources(this.titleMenu, "titleMenu");
             // 
@@ -298,6 +334,12 @@
             this.backColor.Name = "backColor";
             resources.ApplyResources(this.backColor, "backColor");
             this.backColor.Click += new System.EventHandler(this.backColor_Click);
+            // 
+            // rowsUseTitleColor
+            // 
+            this.rowsUseTitleColor.Name = "rowsUseTitleColor";
+            this.rowsUseTitleColor.Text = "Fan rows use title color";
+            this.rowsUseTitleColor.Click += new System.EventHandler(this.rowsUseTitleColor_Click);
             // 
             // SidePanelFans
             //
